The commands attached through ResizeStarted, ResizeFinished and ClickedOutsideModalWindow can be set but never taken away: assigning null throws an ArgumentException. Reassigning them also leaves old state behind. Every assignment adds another hook to the window, replaced commands stay referenced, and going back to an earlier command makes ClickedOutsideModalWindow run it twice for one deactivation.

Setting any of the three to null should simply clear it, and each window message should run the currently set command at most once, however often the properties change. Existing XAML and accessors must keep working.

Each of the three properties has a change callback that takes the new value as an ICommand, throws when it is null, and then calls an attach method, either at once or from a Loaded handler. The attach method finds the HwndSource and adds a lambda that captures that particular command. One assignment therefore means one more hook, and nothing takes a hook away again.

What stops old hooks from misbehaving is the comparison between the captured command and the property's current value. After A and then B, the hook that captured A sees B and stays quiet. That holds only while a command never returns. With A, then B, then A again, there are three hooks, and the first and the third both captured A, so both pass the comparison.

For ClickedOutsideModalWindow this shows directly. Take those three assignments and a WM_NCACTIVATE with wParam zero. The present hook leaves handled alone, so the message goes on to every hook, and A.Execute(null) runs twice. If the command closes a dialog, the second call lands on a window that is already closing. With wParam one nothing runs, which is right.

The resize messages probably escape the double run, because their hook sets handled to true and the source should stop passing the message on after that. I do not want correctness to rest on that. The pile of hooks is there in any case, and each one keeps its captured command alive for as long as the hook exists, even after that command has been replaced.

The other gap is null. Assigning it reaches the throw with "Not a command!", so a view that wants to switch the behaviour off has to supply a dummy command that does nothing. A binding whose source goes away probably runs into the same exception. Null is also the default in the property metadata, so a window that never had a command is fine while one that had a command and lost it is an error, which makes little sense.

Both problems come from tying a hook to a command. I tie it to the window instead: one hook per window, which reads the relevant property when a message arrives. Replacing a command then needs no new hook, and clearing it means the read gives null. The comparison with a captured command disappears because there is no captured command left to be stale.

The smaller repair would be to remember the previous lambda for each property and remove it before adding the next. That needs three remembered hooks, has to deal with attaches still waiting for Loaded, and has to find the source again at removal time. Turning the throw into a return on its own would fix clearing but leave the double run. Reading the current value at message time covers both with less state.

To know whether a window already has its hook I keep a private attached flag, HasHookProperty, on the window itself. A static collection of windows would do the same job but would need cleaning up when windows close. The flag is set only when an HwndSource has been found. Today a missing source means the hook is silently skipped and a later assignment tries again, and I keep that.

Assignments before Loaded need some care. Setting two properties in XAML queues two Loaded handlers, and each of them calls the attach method. The first adds the hook and sets the flag; the second finds the flag and returns. A command that is set and then cleared before Loaded still leads to a hook, but when a message comes the property is null and nothing happens. So the waiting logic needs no change beyond what it calls, and I leave it in the three callbacks, even though they now look much alike, so that the behaviour change stays easy to review.

The value given to handled has to stay as it is. For the two resize messages it becomes true whenever a command is set, even if CanExecute refuses. I put the running into RunCommand, which returns whether there is a command at all, and or that result into handled. For WM_NCACTIVATE the result is ignored, so normal processing of the frame goes on as before. The hook still returns zero.

With ResizeFinished cleared, the example is simple. Today the assignment throws and the caller has to cope. Afterwards the callback returns, and a later WM_EXITSIZEMOVE makes RunCommand receive null and return false, so nothing runs and handled keeps the value it came in with. With ResizeFinished set to A and CanExecute returning false, A does not run and handled becomes true, exactly as now.

Callers see two differences: null no longer throws, and a command that comes back runs once per message. Anyone relying on the ArgumentException to detect a missing command loses that signal, though I doubt that anyone does. The cast to Window stays, so a wrong target still fails. The property names and the accessors are untouched, so existing XAML has nothing to adapt to.

I considered removing the hook once all three properties are empty. It would save a switch per message on a window that no longer needs it, at the price of more bookkeeping and of removing a hook possibly from inside a command that the same hook is running. A single idle hook costs next to nothing, so it stays for the life of the window. The comments that describe hooks per command and the throwing null have to change with the behaviour.

Tests need a real window with a handle on an STA thread and a way to send it messages. They should pin the sequence A, B, A followed by one inactive WM_NCACTIVATE and expect a single execution of A and none of B. They should also cover clearing before and after Loaded, setting a new command after clearing, two properties set on one window each answering only its own message, and handled being true for a resize command that CanExecute refuses.

@@ -2,10 +2,10 @@
  * Turns native window messages into ICommand calls through three attached properties.
  * ResizeStarted runs on WM_ENTERSIZEMOVE, ResizeFinished on WM_EXITSIZEMOVE, and
  * ClickedOutsideModalWindow on WM_NCACTIVATE when the window is being drawn as inactive. Each
- * change callback waits for the window's Loaded event if needed, then adds a hook to the window's
- * HwndSource. That hook checks the message and runs the command with a null parameter when
- * CanExecute allows. Hooks are never removed; instead each one checks that its captured command is
- * still the property's current value.
+ * change callback waits for the window's Loaded event if needed, then makes sure the window's
+ * HwndSource has the one hook that serves all three properties. That hook reads the property for
+ * the message and runs its command with a null parameter when CanExecute allows. It is never
+ * removed; a property that has been cleared just gives it nothing to run.
  */
 using System;
 using System.Windows;
@@ -24,13 +24,20 @@
         private const int WM_ENTERSIZEMOVE = 0x0231;
         private const int WM_NCACTIVATE = 0x0086;
 
+        /// <summary>
+        /// Set on a window once its HwndSource has the shared hook, so that it never gets a second.
+        /// </summary>
+        private static readonly DependencyProperty HasHookProperty =
+            DependencyProperty.RegisterAttached("HasHook", typeof(bool), typeof(WindowEventHooks),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty ResizeFinishedProperty =
             DependencyProperty.RegisterAttached("ResizeFinished", typeof(ICommand), typeof(WindowEventHooks),
                 new PropertyMetadata(null, OnResizeFinishedChanged));
 
         /// <summary>
-        /// Only a Window target works; any other sender fails the cast. A null or non-ICommand
-        /// value throws ArgumentException, so the property cannot be cleared back to null.
+        /// Only a Window target works; any other sender fails the cast. A null value clears the
+        /// command: no hook is requested, and one already in place finds nothing to run.
         /// </summary>
         private static void OnResizeFinishedChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
@@ -39,7 +46,7 @@
             ICommand command = e.NewValue as ICommand;
             if (command is null)
             {
-                throw new ArgumentException("Not a command!");
+                return;
             }
 
             if (!window.IsLoaded)
@@ -49,44 +56,74 @@
                 // itself. The attach therefore runs only on the first Loaded.
                 handler = (s, e2) =>
                 {
-                    AttachResizeFinishedCommandToWindow(window, command);
+                    AttachHookToWindow(window);
                     window.Loaded -= handler;
                 };
                 window.Loaded += handler;
             }
             else
             {
-                AttachResizeFinishedCommandToWindow(window, command);
-            }
-        }
-
-        private static void AttachResizeFinishedCommandToWindow(Window window, ICommand command)
+                AttachHookToWindow(window);
+            }
+        }
+
+        private static void AttachHookToWindow(Window window)
         {
             WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
             IntPtr windowHandle = windowInteropHelper.Handle;
-            // If no HwndSource exists for the handle, the null-conditional call skips the hook
-            // without an error.
             HwndSource hwndSource = HwndSource.FromHwnd(windowInteropHelper.Handle);
-            hwndSource?.AddHook(
+            // Every assigned command asks for the hook, but only the first request adds it. If no
+            // HwndSource exists for the handle, the hook is skipped without an error and the next
+            // assignment tries again.
+            if (hwndSource is null || (bool)window.GetValue(HasHookProperty))
+            {
+                return;
+            }
+
+            window.SetValue(HasHookProperty, true);
+            hwndSource.AddHook(
                 (IntPtr wnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
                 {
-                    // Comparing against the current property value keeps hooks from earlier
-                    // assignments inert. For example, after setting A and then B, the hook that
-                    // captured A sees GetResizeFinished return B and does nothing.
-                    if (msg == WM_EXITSIZEMOVE && command == GetResizeFinished(window))
+                    // The command is read when the message arrives, so a replaced or cleared
+                    // command can no longer run.
+                    switch (msg)
                     {
-                        if (command.CanExecute(null))
-                        {
-                            command.Execute(null);
-                        }
-                        // The message is marked handled whether or not the command ran, and the
-                        // hook returns zero as the message result.
-                        handled = true;
+                        // The resize messages are marked handled when a command is set, whether
+                        // or not it ran, and the hook returns zero as the message result.
+                        case WM_ENTERSIZEMOVE:
+                            handled |= RunCommand(GetResizeStarted(window));
+                            break;
+                        case WM_EXITSIZEMOVE:
+                            handled |= RunCommand(GetResizeFinished(window));
+                            break;
+                        // WM_NCACTIVATE arrives both when the window's frame turns active and when
+                        // it turns inactive; a wParam of zero means inactive. Here handled is left
+                        // alone, so normal processing of the message continues.
+                        case WM_NCACTIVATE when wParam == IntPtr.Zero:
+                            RunCommand(GetClickedOutsideModalWindow(window));
+                            break;
                     }
                     return IntPtr.Zero;
                 });
         }
 
+        /// <summary>
+        /// Runs the command if CanExecute allows. Returns whether there is a command at all.
+        /// </summary>
+        private static bool RunCommand(ICommand command)
+        {
+            if (command is null)
+            {
+                return false;
+            }
+
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            return true;
+        }
+
         public static void SetResizeFinished(Window element, ICommand value)
         {
             element.SetValue(ResizeFinishedProperty, value);
@@ -113,7 +150,7 @@
             ICommand command = e.NewValue as ICommand;
             if (command is null)
             {
-                throw new ArgumentException("Not a command!");
+                return;
             }
 
             if (!window.IsLoaded)
@@ -121,37 +158,15 @@
                 RoutedEventHandler handler = null;
                 handler = (s, e2) =>
                 {
-                    AttachResizeStartedCommandToWindow(window, command);
+                    AttachHookToWindow(window);
                     window.Loaded -= handler;
                 };
                 window.Loaded += handler;
             }
             else
             {
-                AttachResizeStartedCommandToWindow(window, command);
-            }
-        }
-
-        private static void AttachResizeStartedCommandToWindow(Window window, ICommand command)
-        {
-            WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-            IntPtr windowHandle = windowInteropHelper.Handle;
-            HwndSource hwndSource = HwndSource.FromHwnd(windowInteropHelper.Handle);
-            hwndSource?.AddHook(
-                (IntPtr wnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
-                {
-                    // The same current-value check keeps hooks from replaced commands from
-                    // running.
-                    if (msg == WM_ENTERSIZEMOVE && command == GetResizeStarted(window))
-                    {
-                        if (command.CanExecute(null))
-                        {
-                            command.Execute(null);
-                        }
-                        handled = true;
-                    }
-                    return IntPtr.Zero;
-                });
+                AttachHookToWindow(window);
+            }
         }
 
         public static void SetResizeStarted(Window element, ICommand value)
@@ -169,8 +184,8 @@
                 new PropertyMetadata(null, OnClickedOutsideModalWindowChanged));
 
         /// <summary>
-        /// Same flow as the resize properties: a null value throws, and the hook is attached once
-        /// the window is loaded.
+        /// Same flow as the resize properties: a null value clears the command, and the shared hook
+        /// is attached once the window is loaded.
         /// </summary>
         private static void OnClickedOutsideModalWindowChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
@@ -179,7 +194,7 @@
             ICommand command = e.NewValue as ICommand;
             if (command is null)
             {
-                throw new ArgumentException("Not a command!");
+                return;
             }
 
             if (!window.IsLoaded)
@@ -187,38 +202,15 @@
                 RoutedEventHandler handler = null;
                 handler = (s, e2) =>
                 {
-                    AttachClickedOutsideModalWindowCommandToWindow(window, command);
+                    AttachHookToWindow(window);
                     window.Loaded -= handler;
                 };
                 window.Loaded += handler;
             }
             else
             {
-                AttachClickedOutsideModalWindowCommandToWindow(window, command);
-            }
-        }
-
-        private static void AttachClickedOutsideModalWindowCommandToWindow(Window window, ICommand command)
-        {
-            WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-            IntPtr windowHandle = windowInteropHelper.Handle;
-            HwndSource hwndSource = HwndSource.FromHwnd(windowInteropHelper.Handle);
-            hwndSource?.AddHook(
-                (IntPtr wnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
-                {
-                    // WM_NCACTIVATE arrives both when the window's frame turns active and when it
-                    // turns inactive; a wParam of zero means inactive, and only then does the
-                    // command run. Unlike the resize hooks, handled stays false, so normal
-                    // processing of the message continues.
-                    if (msg == WM_NCACTIVATE && command == GetClickedOutsideModalWindow(window))
-                    {
-                        if (wParam == IntPtr.Zero && command.CanExecute(null))
-                        {
-                            command.Execute(null);
-                        }
-                    }
-                    return IntPtr.Zero;
-                });
+                AttachHookToWindow(window);
+            }
         }
 
         public static void SetClickedOutsideModalWindow(Window element, ICommand value)
